Uploading an article workbook that has only one worksheet fails in the preload and returns just an error message. A first import has no earlier rows to compare with, so a single-sheet workbook should be accepted and all its distinct rows treated as new.

PreloadArticles exports worksheet 0 into dtNew and then worksheet 1 into dtOld without checking that the second sheet exists. As the summary states, a missing sheet throws inside the try and its message comes back in statistics. That fits a file that has been exported before and carries its earlier state, but someone preparing a first import has nothing to put on a second sheet and has to add a dummy one.

The need is only for an empty "before" side. When Worksheets.Count is not above 1, I use dtNew.Clone(), which gives a table with the same columns and no rows. dtOld is then still a real DataTable, so the comparison that follows needs no branch or null check of its own. A separate request option would be another way, but the workbook already says whether there is an earlier sheet. It would also alter the signature of a virtual action, and the generated controller class overrides such actions, so PreloadArticles(int price_precision = 3) is better left alone.

Take a workbook with one sheet holding articles A and B. Today reading Worksheets[1] throws and no article rows are produced. With the change, dtOld has zero rows, so both A and B count as new. With two sheets, A and B on the first and an identical A on the second, Count is 2, the same export runs as today and only B remains. A second sheet that exists but is blank is still exported as it is now, because the condition looks at the number of sheets and not at their content.

One consequence is that a user who forgets the earlier sheet now gets every row instead of a failure. I accept that, since this is the preload step and the rows can probably be reviewed before saving. A missing file still ends in the statistics message. The header and the summary both describe the second sheet as required, so they have to be reworded. Tests should pin down the one-sheet case, the two-sheet case and a one-sheet file with a repeated row, which should appear once.

@@ -1,6 +1,7 @@
 /*
- * Reads an uploaded workbook whose first sheet holds the current article rows and whose second
- * holds the earlier rows, then keeps only the rows found on the first sheet and not on the second.
+ * Reads an uploaded workbook whose first sheet holds the current article rows and whose second,
+ * if there is one, holds the earlier rows, then keeps only the rows found on the first sheet and
+ * not on the second; without a second sheet every distinct row of the first is kept.
  * For those rows it builds name-to-id lookups for related entities and rewrites each row's values
  * as booleans. It round-trips the rows through JSON into ArticleImport objects and copies fields
  * from any referenced original article. The model is returned as JSON, carrying either this data
@@ -25,9 +26,10 @@
         #region PreloadArticles
 
         /// <summary>
-        /// Expects at least one posted file with at least two worksheets; a missing file or sheet
-        /// throws inside the try and comes back as the statistics message rather than as an error
-        /// response.
+        /// Expects at least one posted file with the current rows on its first worksheet. The second
+        /// worksheet with the earlier rows is optional; without it all distinct rows of the first
+        /// count as new. A missing file throws inside the try and comes back as the statistics
+        /// message rather than as an error response.
         /// </summary>
         public virtual System.Web.Mvc.ActionResult PreloadArticles(int price_precision = 3)
         {
@@ -39,7 +41,11 @@
                 // Both sheets are exported the same way so that their rows can be compared by
                 // value below.
                 var dtNew = ((XlsWorksheet) wbNew.Worksheets[0]).ExportDataTable();
-                var dtOld = ((XlsWorksheet) wbNew.Worksheets[1]).ExportDataTable();
+                // A workbook with a single sheet has no earlier rows; an empty table with the same
+                // columns stands in for them, so every distinct row of the first sheet is kept.
+                var dtOld = wbNew.Worksheets.Count > 1
+                    ? ((XlsWorksheet) wbNew.Worksheets[1]).ExportDataTable()
+                    : dtNew.Clone();
                 var rx= new Regex(@"\[\#\:(.*?)\]");
 
                 //посмотреть добавились ли новые подразделения
